Turning a ZL_3DMusic row into an M_DMusic is written out twice, once for a data reader and once for the first row of a DataTable, so any change to a column or its conversion has to be made in both places or the two drift apart. The reader version also closes and disposes a reader that GetSelect already disposes, which leaves ownership muddled. We want the column mapping to exist once and the reader to be released only by the code that opened it. Results for every caller must stay exactly as they are.

The same knowledge sits in this class twice. GetInfoFromReader fills id, MusicName, MusicUrl, IsTrue and AddTime from rdr, and the DataTable mapping fills the same five properties from Rowsinfo.Rows[0], with the same column names, the same ToString calls and the same CLng and CDate conversions. The only real difference is where a value comes from. Adding a column or altering a conversion means remembering both, and nothing in the compiler complains if only one is changed.

The second awkwardness is who owns the reader. GetInfoFromReader maps the row and then calls rdr.Close() and rdr.Dispose(), although the caller's own comment says the using block disposes the reader again straight afterwards. That is harmless, since disposing twice is allowed, but it makes a mapping method destroy its argument, and it takes two comments to warn readers about it. It also doesn't buy any safety: if a conversion throws, the Close call is never reached and only the using block cleans up.

For the mapping I want one method that holds the five assignments and is told how to fetch a column by name. A SqlDataReader and a DataRow both have a string indexer returning object, but they share no interface that exposes it. A Func<string, object> bridges that gap with very little code: one side passes name => rdr[name], the other name => row[name]. System is already imported, so nothing else is needed.

I consider two alternatives. Typing the shared method against IDataRecord and opening a reader over the table would work for ordinary rows, but a table reader skips deleted rows, whereas Rows[0] takes the first row whatever its state, so it would quietly alter an edge case. Passing five separate object arguments would keep behaviour but leave the column names written out on both sides, which is half of the duplication I want gone. The delegate keeps the names, the lookup order and the conversions together.

Take a row with id 7, MusicName "Intro", IsTrue 1 and a DBNull MusicUrl. Today the reader path passes "7" and "1" to CLng, stores "Intro", and stores an empty string for MusicUrl because DBNull's ToString gives that. With the shared mapping, column("id") returns the same object as rdr["id"], so the same strings reach the same converters and the resulting M_DMusic carries the same values. What differs is the reader: at present it is already closed when GetInfoFromReader returns, and afterwards it is still open at that moment and is closed by the using block as GetSelect leaves it.

An empty table needs care, because there is no row to index. Today the count check is false and a fresh M_DMusic comes back untouched. I keep that by returning a new M_DMusic when Rows.Count is 0, before Rows[0] is ever evaluated. A table with three rows still maps only the first. A missing column still throws from the same indexer as before, since the lambda does nothing but forward the name.

Three comments have to follow the code. The header says GetInfoFromReader closes the reader, and so do the note inside GetSelect and the one in the method itself; all would become false. The remark about DBNull turning into empty strings belongs with the conversions, so it moves to the shared mapping. GetInfoFromReader is private, so the change in who closes the reader can't reach other classes, and the GetSelect call sits inside the using block that takes over the job.

A test should pin GetSelect for an existing id, checking all five properties, and once more for a row with a DBNull text column, expecting an empty string. It is also worth calling GetSelect repeatedly, more times than the connection pool allows at once, to show that the single dispose still releases everything. That rests on SqlHelper opening its reader so that closing it also closes the connection, which is probably so and is needed just as much today, because Dispose on a SqlDataReader closes it exactly as Close does.

@@ -2,7 +2,8 @@
  * Maps the ZL_3DMusic table to M_DMusic objects: insert returning the new identity, update and
  * delete by id, a single-row read, and DataTable lists of either all rows or only rows with IsTrue
  * = 1. Insert and update take their values from one five-entry array built by GetParameters.
- * GetSelect passes an already advanced reader to GetInfoFromReader, which maps it and closes it.
+ * GetSelect passes an already advanced reader to GetInfoFromReader and disposes it afterwards.
+ * Reader rows and DataTable rows share one column mapping, GetInfoFromColumns.
  * Each method runs its own text SQL through SqlHelper, with no state shared between calls.
  */
 using System;
@@ -67,8 +68,7 @@
             {
                 if (rdr.Read())
                 {
-                    // GetInfoFromReader closes and disposes the reader, and the using block then
-                    // disposes it again.
+                    // GetInfoFromReader only maps the row; the using block closes the reader.
                     return GetInfoFromReader(rdr);
                 }
                 else
@@ -126,18 +126,9 @@
         /// </summary>
         private static M_DMusic GetInfoFromReader(SqlDataReader rdr)
         {
-            // The caller must already have advanced the reader to a row; DBNull columns become
-            // empty strings through ToString before DataConverter converts them.
-            M_DMusic uinfo = new M_DMusic();
-            uinfo.id = DataConverter.CLng(rdr["id"].ToString());
-            uinfo.MusicName = rdr["MusicName"].ToString();
-            uinfo.MusicUrl = rdr["MusicUrl"].ToString();
-            uinfo.IsTrue = DataConverter.CLng(rdr["IsTrue"].ToString());
-            uinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-            // The reader is closed here, so it cannot be read again after this returns.
-            rdr.Close();
-            rdr.Dispose();
-            return uinfo;
+            // The caller must already have advanced the reader to a row, and it remains
+            // responsible for closing the reader.
+            return GetInfoFromColumns(name => rdr[name]);
         }
 
         /// <summary>
@@ -147,15 +138,28 @@
         {
             // Only the first row is mapped; an empty table yields a new M_DMusic without data from
             // any row.
+            if (Rowsinfo.Rows.Count == 0)
+            {
+                return new M_DMusic();
+            }
+
+            DataRow row = Rowsinfo.Rows[0];
+            return GetInfoFromColumns(name => row[name]);
+        }
+
+        /// <summary>
+        /// 表述:GetInfoFromColumns
+        /// </summary>
+        private static M_DMusic GetInfoFromColumns(Func<string, object> column)
+        {
+            // column returns the raw value for a column name; DBNull values become empty strings
+            // through ToString before DataConverter converts them.
             M_DMusic uinfo = new M_DMusic();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                uinfo.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                uinfo.MusicName = Rowsinfo.Rows[0]["MusicName"].ToString();
-                uinfo.MusicUrl = Rowsinfo.Rows[0]["MusicUrl"].ToString();
-                uinfo.IsTrue = DataConverter.CLng(Rowsinfo.Rows[0]["IsTrue"].ToString());
-                uinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-            }
+            uinfo.id = DataConverter.CLng(column("id").ToString());
+            uinfo.MusicName = column("MusicName").ToString();
+            uinfo.MusicUrl = column("MusicUrl").ToString();
+            uinfo.IsTrue = DataConverter.CLng(column("IsTrue").ToString());
+            uinfo.AddTime = DataConverter.CDate(column("AddTime").ToString());
 
             return uinfo;
         }
